When the alarm-state queue falls back to its free threshold, the system-generated event carries only the queue's own message. Operators can see that a backlog ended, but not how long it lasted or how much work was done meanwhile, so a short burst looks the same as a long stall. The free event's comment should keep its current text and then state the overload's duration and the number of items processed during it. This should also work when only the free event is configured. The limit event's comment must stay as it is.

The queue reports two moments, and each has a small handler. Both handlers do the same thing: they take the message the queue gives them and pass it to GenerateQueueEvent with the matching entity. Nothing connects the two. By the time OnQueueFreeThresholdReached runs, the component has kept no trace of when the limit was hit, so the free event can only repeat the queue's message.

That is a real gap for anyone reading these events. The comment on GenerateQueueEvent says that start and end are both the current time, so the event has no length of its own. A reader could pair the two events by hand, but only if both entities are configured and both events were delivered. Even then the pair says nothing about whether the worker was making progress.

The cure is a little state that spans the two handlers. The limit handler starts a stopwatch, the worker counts each item it finishes while that stopwatch exists, and the free handler closes the period and appends the two figures to the message. A null stopwatch means there is no overload, so I need no separate flag that could drift out of step with it.

I considered giving the free event a start time equal to the moment the limit was reached. It looks elegant, but it changes the timestamps of an event that consumers may store or sort by, and the existing comment describes those timestamps as deliberate. Extending the comment text is milder. The queue's message stays at the front, so anything that looks at the beginning of the text still finds what it finds today.

The clock deserves a thought. Wall time can jump when a server's clock is corrected, and a backlog measured across such a jump would be wrong or even negative. Stopwatch measures elapsed time regardless of the calendar, and it belongs to the standard library, so the only cost is an import of System.Diagnostics.

Registration has to change too. Today the limit event is subscribed only when the capacity-reached entity exists. With only the free entity configured, the start of an overload would pass unnoticed and the free event would never gain its figures. I therefore subscribe to the limit event when either entity is present, and unsubscribe under the same condition so the two methods remain mirror images. In that setup GenerateQueueEvent receives a null entity for the limit. It has to ignore that, and I say so in its summary because the behaviour now matters to a normal path.

The opposite setup needs care as well. If only the capacity-reached entity exists, the free event is not subscribed, so an overload would open and never close. BeginQueueOverload returns early when there is no free entity. The stopwatch then stays null, the worker's count does nothing, and the limit event goes out just as it does now.

Repeated limit events are the next case. I do not want to assume that the queue raises its limit event only once per backlog. If it raises it again while still full, restarting the stopwatch would shorten the reported duration and throw away the count. Begin therefore acts only when no overload is open, and the period is measured from the first limit event. A free event with no open overload returns the message untouched, which is the sensible answer when there is nothing to report.

Take an overload where the queue's free message is "Queue free", the free event comes 42.3 seconds after the first limit event, and the worker finishes 700 items in between. Under the present lines the comment is just "Queue free". Under the new lines it is "Queue free (overload lasted 42.3 s, 700 items processed)". If a second limit event arrives ten seconds in, the result is the same, because the first start is kept. For the limit event itself, a message such as "Queue full" goes out as "Queue full" both before and after.

The count goes up right after ProcessData returns in the worker. An item whose processing throws skips the count and goes to the catch that follows, so the figure means items completed, not items taken. An item already in progress when the limit is reached is counted if it finishes during the overload, while the item whose removal triggers the free event is probably still unprocessed at that moment and is left out. I accept that off-by-one at each edge, since the number is there to show throughput, not to serve as an audit.

Threads matter here, because the limit event is probably raised by a provider that is adding data and the free event by the worker that is removing it. One private lock guards the stopwatch and the count. Nothing outside the component is called while it is held: the text is built and the event sent after the lock is released, so it cannot join a lock cycle with the queue or with downstream consumers. If the queue raises its events outside its own synchronisation, a free event could in principle overtake the limit event before it. That ordering still has to be checked in the queue, though the worst outcome is one misleading comment.

A stop in the middle of an overload would otherwise leave a running stopwatch behind. After a restart, the first free event could then report a period that includes the downtime. RegisterQueueEvents discards any open overload before it subscribes, so every queue starts clean. I prefer doing this on registration to doing it on unregistration, because a limit handler still finishing during the stop could reopen the period after a clean-up done there.

The wording should not depend on the server's regional settings. FormattableString.Invariant gives "42.3 s" everywhere, where a plain interpolated string would give "42,3 s" under some cultures. One decimal is enough: tenths separate a blip from a stall, and longer backlogs stay readable as a count of seconds. Two existing comments also need attention. The one in initialization says a missing entity leaves its queue event unregistered, which no longer holds for the limit event, and the GenerateQueueEvent summary says the comment is simply the queue's message.

Tests should pin down the text and the transitions. A limit followed by a free should give the original message with the suffix, and the count should match the items finished in between. Two limits and one free should report a single period from the first. A free without a limit should leave the message alone, and so should a second free after a completed overload. I would also cover a configuration with only the free entity, where no limit event is emitted but the figures still appear, and a stop and restart during an overload, where the old period must not leak into the new one. The duration is best checked as a pattern or a lower bound, because an exact value would make the test fragile.

@@ -23,6 +23,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ch.AlraBex.Lantaria.Server.Core.Data.MachineStates.Runtime.Entity;
@@ -114,6 +115,20 @@
         private ILantariaSystemGeneratedEventEntity _capacityReachedEventEntity;
         private ILantariaSystemGeneratedEventEntity _capacityFreeEntity;
         /// <summary>
+        /// Guards the overload stopwatch and item count, which are touched by the queue event
+        /// handlers and by the worker thread. Nothing outside this class is called while it is held.
+        /// </summary>
+        private readonly object _queueOverloadLock = new();
+        /// <summary>
+        /// Runs from the first limit event until the free event that follows it. Null while no
+        /// overload is open.
+        /// </summary>
+        private Stopwatch _queueOverloadStopwatch;
+        /// <summary>
+        /// Number of items whose processing finished since the open overload began.
+        /// </summary>
+        private int _queueOverloadProcessedItems;
+        /// <summary>
         /// Used as the queue capacity and as the denominator of the queue-fill percentage.
         /// </summary>
         private const int QUEUE_SIZE = 1024;
@@ -144,7 +159,8 @@
                 {
                     // Takes the first server event entity with the matching definition. The `as`
                     // cast yields null if that entity is not system-generated, and a null entity
-                    // leaves the matching queue event unregistered.
+                    // is never reported downstream. The queue's limit event is still observed when
+                    // only the free entity exists, because it marks the start of an overload.
                     this._capacityReachedEventEntity = activeConfiguration.Server.EventEntities
                                                                           .FirstOrDefault(ee => Equals(ee.Definition, EventDefinitionsProvider.MachineAlarmStategQueueCapacityReached))
                                                         as ILantariaSystemGeneratedEventEntity;
@@ -367,7 +383,12 @@
 
         private void RegisterQueueEvents(LimitedSizeBlockingQueue<IConsumedData> queue)
         {
-            if (this._capacityReachedEventEntity is not null)
+            // An overload left open by an earlier run must not be reported for this queue.
+            this.DiscardQueueOverload();
+
+            // The limit event also starts the overload that the free event describes, so it is
+            // needed as soon as either entity exists.
+            if (this._capacityReachedEventEntity is not null || this._capacityFreeEntity is not null)
             {
                 queue.QueueLimitReached += this.OnQueueCapacityReached;
             }
@@ -380,7 +401,7 @@
 
         private void UnregisterQueueEvents(LimitedSizeBlockingQueue<IConsumedData> queue)
         {
-            if (this._capacityReachedEventEntity is not null)
+            if (this._capacityReachedEventEntity is not null || this._capacityFreeEntity is not null)
             {
                 queue.QueueLimitReached -= this.OnQueueCapacityReached;
             }
@@ -393,19 +414,88 @@
 
         private void OnQueueFreeThresholdReached(LimitedSizeBlockingQueue<IConsumedData> loggingQueue, string message)
         {
-            this.GenerateQueueEvent(this._capacityFreeEntity, message);
+            this.GenerateQueueEvent(this._capacityFreeEntity, this.EndQueueOverload(message));
         }
 
         private void OnQueueCapacityReached(LimitedSizeBlockingQueue<IConsumedData> loggingQueue, string message)
         {
+            this.BeginQueueOverload();
             this.GenerateQueueEvent(this._capacityReachedEventEntity, message);
         }
 
         /// <summary>
-        /// Emits only when a downstream controller for the event entity exists and is in use. The
-        /// event is a single Update notification whose start and end are both the current time and
-        /// whose comment is the queue's message. It is pushed straight to the provider controllers
-        /// rather than through the queue it reports on.
+        /// Opens an overload unless one is already open, so that repeated limit events keep the
+        /// start of the first one.
+        /// </summary>
+        private void BeginQueueOverload()
+        {
+            // Without a free entity nothing would ever close or report the overload.
+            if (this._capacityFreeEntity is null)
+            {
+                return;
+            }
+
+            lock (this._queueOverloadLock)
+            {
+                if (this._queueOverloadStopwatch is null)
+                {
+                    this._queueOverloadStopwatch = Stopwatch.StartNew();
+                    this._queueOverloadProcessedItems = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open overload and returns the message extended by its duration and the number
+        /// of items processed during it. Returns the message unchanged if no overload is open.
+        /// </summary>
+        private string EndQueueOverload(string message)
+        {
+            TimeSpan duration;
+            int processedItems;
+
+            lock (this._queueOverloadLock)
+            {
+                if (this._queueOverloadStopwatch is null)
+                {
+                    return message;
+                }
+
+                duration = this._queueOverloadStopwatch.Elapsed;
+                processedItems = this._queueOverloadProcessedItems;
+                this._queueOverloadStopwatch = null;
+            }
+
+            // Invariant formatting keeps the text independent of the server's regional settings.
+            return FormattableString.Invariant(
+                $"{message} (overload lasted {duration.TotalSeconds:F1} s, {processedItems} items processed)");
+        }
+
+        private void CountQueueOverloadProcessedItem()
+        {
+            lock (this._queueOverloadLock)
+            {
+                if (this._queueOverloadStopwatch is not null)
+                {
+                    this._queueOverloadProcessedItems++;
+                }
+            }
+        }
+
+        private void DiscardQueueOverload()
+        {
+            lock (this._queueOverloadLock)
+            {
+                this._queueOverloadStopwatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Emits only when a downstream controller for the event entity exists and is in use; a
+        /// null event entity is ignored. The event is a single Update notification whose start and
+        /// end are both the current time and whose comment is the given text: the queue's message,
+        /// extended by the overload figures for the free event. It is pushed straight to the
+        /// provider controllers rather than through the queue it reports on.
         /// </summary>
         private void GenerateQueueEvent(ILantariaSystemGeneratedEventEntity eventEntity, string eventComment)
         {
@@ -505,6 +595,7 @@
                     if (receivedData is not null)
                     {
                         this.ProcessData(receivedData);
+                        this.CountQueueOverloadProcessedItem();
                     }
                 }
                 catch (Exception e)
